The rule that turns an account's Custom, None or Default value into an on/off choice is written out three times in AccountNotificationSetting, once each for popup, sound and tray icon. A new notification value has to be handled in all three, and a missed one only shows up as an exception at run time. The constructor also takes more branches than it needs to find the account's entry. Please state the rule once and simplify the lookup. Results must stay the same for every account and value, including the exception for an unknown value.

ShowPopup, PlaySound and ShowTrayIcon all do the same thing. Each returns the base value when settings is null. Otherwise it switches over one NotificationSettingValue: Custom gives true, None gives false, Default gives the base value, and anything else throws a NotImplementedException with the text "Unknown Notification Settings Value". Only two things differ between them: which member of settings is read (Popup, Sound or Icon) and which member of baseSetting is the fallback.

The code already admits the cost of this. The comment in ShowPopup warns that a new enum member needs an arm there and in the two getters below. That warning sits in only one of the three getters, so someone who starts at PlaySound or ShowTrayIcon doesn't see it. If one switch is missed, the compiler has no reason to complain, because the discard arm covers the new member. The gap appears only when an account holding that value reaches that getter.

I want the rule to live in one private static method that takes the account's value and says what the account itself decides. There are really three answers: on, off, or no opinion. A nullable bool expresses that directly, with null meaning that the base setting applies. Each getter then becomes one line: ask for the account's choice and use ?? to fall back to its own base property. What remains in each getter is exactly the pair of names that makes it different.

The missing entry fits the same shape. Reading settings?.Popup gives a null value when there is no entry, and the helper treats null like Default, so the separate null check in each getter can go. This relies on Popup, Sound and Icon being plain NotificationSettingValue members, which the existing comment about enum values and the three-way switch strongly suggest. If one of them were itself nullable, a null inside an existing entry would now fall back to the base value instead of throwing. That is worth a glance at NotificationSetting, though I think it is very unlikely.

The obvious alternative is a helper that takes the account's value and the base value as two arguments and returns a plain bool. It is about as short, but it reads the base property every time, even when the account says Custom or None. Today those arms never touch baseSetting. The right side of ?? is evaluated only when the left side is null, so the nullable version keeps that. I don't know of a base property where the extra read would matter, but there is no need to introduce it. Passing a delegate for the base value would also keep the read lazy, at the price of more machinery than this rule deserves.

Take an entry whose Popup is None while the base ShowPopup is true. The present getter passes the null check, hits the None arm and returns false. With the new lines the helper returns false, and since false is not null, ?? leaves it alone and the result is still false. This is the case to be careful with, because confusing false with "no opinion" would switch popups back on for an account that has turned them off.

Now take Popup set to Default with the same base value of true. Today the Default arm returns baseSetting.ShowPopup, which is true. Afterwards the helper returns null and the getter falls through to baseSetting.ShowPopup, again true. With no entry at all, settings?.Popup is null, the helper returns null, and the base value comes back just as the early return gives it now. A value outside the three, say a cast of 99, still reaches the discard arm and throws the same exception type with the same text.

The constructor has a smaller version of the same awkwardness. It checks account for null, then tests the configuration type, then assigns default in the else branch to a field that nothing before it in the constructor has set, so it is already null. A type pattern never matches null, so testing account?.Configuration covers both conditions in one step, and the else branch has nothing left to do. The lookup by baseSetting.SettingsName still runs under exactly the same conditions.

SoundPath stays out of this. It chooses between a file path and the base path and has no Custom, None or Default arms, so pushing it through the helper would only blur the rule. The public surface doesn't move either. Notifier builds this object and reads PlaySound, ShowPopup, ShowTrayIcon and SoundPath, and all of them keep their names and types. The comment about new enum members moves to the helper and loses its mention of the getters below, since one arm is then enough.

A test should pin the full table for each of the three properties: no entry, Custom, None and Default, each with the base value both true and false, plus one undefined value that must throw. Giving Popup, Sound and Icon different values within one entry matters most, because the likeliest slip in this kind of consolidation is a getter that reads its neighbour's member. For the constructor, a null account and an account whose configuration lacks notification settings should both yield the base values.

@@ -23,59 +23,29 @@
         {
             this.baseSetting = baseSetting;
 
-            if (account != null)
-            {
-                if (account.Configuration is IAccountConfigurationWithNotificationSettings settingsConfiguration)
-                    settings = settingsConfiguration.NotificationSettings[baseSetting.SettingsName];
-                else settings = default;
-            }
+            if (account?.Configuration is IAccountConfigurationWithNotificationSettings settingsConfiguration)
+                settings = settingsConfiguration.NotificationSettings[baseSetting.SettingsName];
         }
 
         public bool ShowPopup
         {
             get
             {
-                if (settings == null) return baseSetting.ShowPopup;
-
-                // Any enum value other than these three throws, so a new NotificationSettingValue
-                // member needs an arm here and in the two getters below.
-                return settings.Popup switch
-                {
-                    NotificationSettingValue.Custom => true,
-                    NotificationSettingValue.None => false,
-                    NotificationSettingValue.Default => baseSetting.ShowPopup,
-                    _ => throw new NotImplementedException("Unknown Notification Settings Value")
-                };
+                return GetAccountChoice(settings?.Popup) ?? baseSetting.ShowPopup;
             }
         }
         public bool PlaySound
         {
             get
             {
-                if (settings == null) return baseSetting.PlaySound;
-
-                return settings.Sound switch
-                {
-                    NotificationSettingValue.Custom => true,
-                    NotificationSettingValue.None => false,
-                    NotificationSettingValue.Default => baseSetting.PlaySound,
-                    _ => throw new NotImplementedException("Unknown Notification Settings Value")
-                };
+                return GetAccountChoice(settings?.Sound) ?? baseSetting.PlaySound;
             }
         }
         public bool ShowTrayIcon
         {
             get
             {
-                if (settings == null) return baseSetting.ShowTrayIcon;
-
-                return settings.Icon switch
-                {
-                    NotificationSettingValue.Custom => true,
-                    NotificationSettingValue.None => false,
-                    NotificationSettingValue.Default => baseSetting.ShowTrayIcon,
-                    _ => throw new NotImplementedException("Unknown Notification Settings Value")
-                };
+                return GetAccountChoice(settings?.Icon) ?? baseSetting.ShowTrayIcon;
             }
         }
 
@@ -94,5 +64,22 @@
                 return baseSetting.SoundPath;
             }
         }
+
+        /// <summary>
+        /// Returns what the account's own value decides, or null when the base setting applies:
+        /// either the account has no entry (null) or its entry says Default.
+        /// </summary>
+        private static bool? GetAccountChoice(NotificationSettingValue? value)
+        {
+            // Any enum value other than these three throws, so a new NotificationSettingValue
+            // member needs an arm here.
+            return value switch
+            {
+                NotificationSettingValue.Custom => true,
+                NotificationSettingValue.None => false,
+                NotificationSettingValue.Default or null => null,
+                _ => throw new NotImplementedException("Unknown Notification Settings Value")
+            };
+        }
     }
 }
